When rows tie on the main column, MultiSorter leaves them tied if its second sorter cannot handle the alt column, even though another of its sorters can. Such ties should be ordered by a sorter that handles the column, so rows don't end up in arbitrary order.

While mUsingAltColumn is set and there is a non-null second child, DoCompare asks only mSorters[1] whether it handles mColumn. If it refuses, thisSorter stays null, and because the ordinary search sits in the else branch, it never runs. The comparison yields 0, as the comment admits, so a tie that another child could settle is treated as a real tie. That contradicts the class's general rule of using the first child whose HandlesColumn accepts the column.

The site list in the security contract screen shows how this can matter. It pairs column 0 with a StringSorter(true) and column 4 with a DateSorter over columns 4 and 5. Suppose the rows are sorted on column 4 and the alt column is 0, which saved settings or a column change could probably produce. Two rows have equal dates and the names "Beta" and "Alpha". With mColumn at 0 the date sorter presumably refuses, so today the result is 0. With the fallback, the search reaches the string sorter, which probably accepts any column, and the names decide: a positive result in ascending order.

I keep the preference for the second child instead of dropping the special case and always searching from the start. In that same list the string sorter comes first and would probably claim column 4 too, so a plain search would break date ties as text. Folding the HandlesColumn check into the outer condition is enough: a refusal now falls into the existing loop, and an acceptance picks the same child as before. The loop also gives a third or later child a chance at the tie-break, which it never has today when the second child is present.

If no child accepts the column, thisSorter is still null and the tie remains 0. Both comments that describe the second child as the only candidate need to change. A test should pin down three cases: the second child accepts and wins over an accepting first child, the second refuses and the first accepts, and all refuse.

@@ -2,8 +2,8 @@
  * Puts several child sorters, each tied to a column, behind one ListView sorter. On each compare
  * it picks the first child whose HandlesColumn accepts the current column, points that child at
  * the column and returns its result. While the base class is breaking a tie on the alt column,
- * only the second child is tried. Column changes reach the first child, and IDs and saved settings
- * fan out to every child.
+ * the second child is asked first, and the usual search runs if it refuses the column. Column
+ * changes reach the first child, and IDs and saved settings fan out to every child.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -73,14 +73,13 @@
 
             Sorters thisSorter = null;
             // mUsingAltColumn is set by the base CompareAltColumn while mColumn holds the alt
-            // column. The tie-break then goes to the second child only, and 0 is returned if that
-            // child cannot handle the column.
-            if (mUsingAltColumn && mSorters.Count >= 2 && mSorters[1] != null)
+            // column. The tie-break prefers the second child. If that child cannot handle the
+            // column, the search below picks the first child that can, and with no such child the
+            // result is 0.
+            if (mUsingAltColumn && mSorters.Count >= 2 && mSorters[1] != null
+                && mSorters[1].HandlesColumn(mColumn))
             {
-                if (mSorters[1].HandlesColumn(mColumn))
-                {
-                    thisSorter = mSorters[1];
-                }
+                thisSorter = mSorters[1];
             }
             else
             {
